When a .tvx file is cut short, the incomplete header or event bytes are passed straight on to be decoded. Nothing checks that enough bytes arrived, so the failure, if there is one, says nothing about an incomplete file, and a damaged recording looks like a programming error.

An incomplete header or event record should be refused with an InvalidDataException. Its message should say which part is short, how many bytes it needs and how many there are, and for an event also its position. Complete files must read exactly as they do today.

The .tvx class has two points where raw bytes become objects. `_SetHeader` takes a byte array and gives it to `new TvxHeader(buffer)`. `_GetNewEvent` takes a list of bytes and gives it to `new TvxEvent(...)` together with the recording start and the name table. Neither looks at how many bytes it received. Yet this same class states both sizes that matter: `HeaderSize` for the header and `_GetEventSize()`, 6 bytes, for one event. The knowledge needed to recognise a short file is already here and is simply not applied.

The consequence depends on what the two constructors do with too little data, and that I can only infer. Most likely they index past the end and raise a range error, which tells the person with the broken file nothing useful. The worse possibility is that a field is decoded from fewer bytes than it should have and a wrong event slips through. In both cases the cause is the same: an incomplete record is accepted here as if it were whole.

Take an event at position 10 with only 4 bytes in `eventBytes`. Today the 4 bytes go directly into `TvxEvent`, and the position is dropped, as the comment in the method admits. With the check, 4 is less than 6, so the method throws an `InvalidDataException` reading "The .tvx file is incomplete: the event at position 10 needs 6 bytes but only 4 are available." With 6 bytes the comparison is false and the same `TvxEvent` is built from the same three arguments.

The header works the same way. An empty buffer, length 0, is handed to `TvxHeader` today; afterwards it is refused with a message that names the header, the value of `HeaderSize` and 0. A buffer exactly `HeaderSize` long passes, because I compare with less-than. I also want a longer buffer to pass. Nothing rejects one now, and surplus bytes do not make the header incomplete, so insisting on equality would risk turning away input that is read without trouble today.

I considered returning null for a short event, or skipping it, so that the rest of the recording would still load. I don't like that. The reading loop sits in the base class and probably expects an event for every call, so a null would only move the failure elsewhere. Silently losing an event is also a poor outcome for recorded data. Padding the record with zeros is worse still, since it would invent a plausible-looking event. Refusing the record is the honest choice, and the message gives enough to find the damage.

Another option is to put the checks inside `TvxHeader` and `TvxEvent`. The event constructor receives no position, though, so it could not say which record is short. `_GetNewEvent` already has the position as a parameter, which makes this the natural place. It does mean that the remark about the position being unused stops being true, so it needs new wording: the position has no influence on the event itself and serves only to identify an incomplete record.

For the exception type, `InvalidDataException` from `System.IO` fits: the argument is not wrong from the caller's side, the content of the file is. That needs the `System.IO` import. Both checks should give the same kind of message, so I build the exception in one small private method and let each caller do its own comparison and throw. That way the text containing the position is only put together when a record really is short, not for every event that gets read. I compare against `HeaderSize` and `_GetEventSize()` rather than repeating the constants, so the limits cannot drift away from the sizes the class reports.

I deliberately leave the file path out of the message. `path` goes only to the base constructor, and I don't know from here whether the base already reads the header during construction. If it does, a field set in this class's constructor body would still be null when `_SetHeader` runs. The data access code opens the file by path in a `using` statement, so it knows the name and can add it if it wants to.

Callers do see one difference: a short header or record now ends in `InvalidDataException` instead of whatever the decoding raises. It is worth checking that no handler further up relies on catching a particular range exception. It also has to be checked that the base hands over buffers of the length actually read. If it allocates a full-size array and ignores how much was filled, the header check would not notice the shortfall, and that would have to be fixed in the base class instead.

Tests should pin down the boundaries: an event of 5 bytes is refused and the message contains the position, 6 and 5; an event of 6 bytes gives the same result as before; a header one byte under `HeaderSize` is refused, while one of exactly that length and one slightly longer are accepted. Reading an intact sample file and comparing all its events with today's result would guard the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ralvaTra.Signum.FileFormats.EDF
@@ -7,6 +8,8 @@
     /// <summary>
     /// The .tvx version of the event file. It supplies the header type, the 6-byte event size and
     /// the event store capacity, and the base class does the reading.
+    /// A header or an event with fewer bytes than its size is refused with an
+    /// <see cref="InvalidDataException"/>, because it can only come from an incomplete file.
     /// </summary>
     class TvxFile : TevFile
     {
@@ -15,7 +18,7 @@
         /// <summary>
         /// get header size of size of a .tvx file
         /// </summary>
-        /// <value>header size</value>
+        /// <value>header size, which is also the fewest bytes _SetHeader accepts</value>
         internal override int HeaderSize
         {
             get
@@ -55,9 +58,16 @@
         /// <summary>
         /// get the TvxHeader from a byte[] buffer
         /// </summary>
-        /// <param name="buffer">a byte[] buffer with header info</param>
+        /// <param name="buffer">a byte[] buffer with at least HeaderSize bytes of header info</param>
+        /// <exception cref="InvalidDataException">the buffer does not hold a complete header</exception>
         protected override void _SetHeader(byte[] buffer)
         {
+            // A longer buffer is fine, but a shorter one cannot hold all the name blocks.
+            if (buffer.Length < HeaderSize)
+            {
+                throw _CreateIncompleteFileException("the header", HeaderSize, buffer.Length);
+            }
+
             // Every .tvx file uses a TvxHeader, so Header.EventListKey also includes the extra
             // name blocks.
             _header = new TvxHeader(buffer);
@@ -66,7 +76,7 @@
         /// <summary>
         /// get the TvxEvent size
         /// </summary>
-        /// <returns>event size of 6 bytes</returns>
+        /// <returns>event size of 6 bytes, which is also the fewest bytes _GetNewEvent accepts</returns>
         protected override int _GetEventSize()
         {
             return TvxConstants.EventSize;  // 6 bytes
@@ -75,16 +85,42 @@
         /// <summary>
         /// Get a new event corresponding to a .tvx file
         /// </summary>
-        /// <param name="position">at this position</param>
-        /// <param name="eventBytes">the byte[] buffer with event info</param>
+        /// <param name="position">at this position, used to identify an incomplete event</param>
+        /// <param name="eventBytes">the bytes with event info, at least one event size long</param>
         /// <returns>new TvxEvent</returns>
+        /// <exception cref="InvalidDataException">the bytes do not hold a complete event</exception>
         protected override TevEvent _GetNewEvent(int position, List<byte> eventBytes)
         {
-            // The position argument is not used. Each event depends only on its own bytes, the
-            // recording start and the name table.
+            int eventSize = _GetEventSize();
+            if (eventBytes.Count < eventSize)
+            {
+                throw _CreateIncompleteFileException(
+                    "the event at position " + position, eventSize, eventBytes.Count);
+            }
+
+            // The position has no influence on the event itself. Each event depends only on its
+            // own bytes, the recording start and the name table.
             return new TvxEvent(Header.RecordingStart, Header.EventListKey, eventBytes);
         }
 
         #endregion constructor
+
+        #region private methods
+
+        /// <summary>
+        /// create the exception for a part of the file that has too few bytes
+        /// </summary>
+        /// <param name="part">the part that is too short, as it should appear in the message</param>
+        /// <param name="expected">number of bytes the part needs</param>
+        /// <param name="actual">number of bytes there are</param>
+        /// <returns>the exception to throw</returns>
+        private static InvalidDataException _CreateIncompleteFileException(String part, int expected, int actual)
+        {
+            return new InvalidDataException(String.Format(
+                "The .tvx file is incomplete: {0} needs {1} bytes but only {2} are available.",
+                part, expected, actual));
+        }
+
+        #endregion private methods
     }
 }
